When one VoucherBLL instance saves several batches, a later batch can reuse voucher ids already given to an earlier one, because its first voucher had an id already or was refused. A batch index beyond the batch count also yields an id that was never reserved. Every new voucher in a batch must get an id reserved for it, so that vouchers never collide.

The id block for a batch lives in batchNumbers, on the object, so it outlives the batch that reserved it. The only thing that replaces it is the test for BatchIndex == 0 or a null block, and that test sits inside the branch for new batch vouchers. If the voucher at index 0 already has an id, it takes the branch before that one and the test never runs. If it is refused as empty or unbalanced, it never gets that far either. The voucher at index 1 then finds a non-null block and takes its id from the earlier batch.

Take an earlier batch of 5 with StartNumber 1000, which used 1000 to 1004. The next batch of 3 goes through the same instance, and its first voucher has id 42. Today index 1 computes 1000 + 1 and gets 1001, which is already taken. If I drop the old block when index 0 arrives, index 1 reserves a fresh one; with a StartNumber of 1005 it gets 1006. Id 1005 stays unused, which is a harmless gap.

The second hole is the arithmetic StartNumber + BatchIndex, which nothing bounds. With BatchCount 5 and StartNumber 1000, index 5 gives 1005, an id that the next draw will probably hand to someone else. The collection code passes a voucher line count and a loop index as separate values, so I don't want to assume they always agree. Throwing would break a save that may go through today, so an index outside 0 to BatchCount - 1 draws a single number instead, just as a BatchCount of 0 or less already does. I also remember how many ids the held block contains: if a batch reserves 3 and a later call passes BatchCount 5 with index 4, the held block is too small and a new one of 5 is reserved.

The release has to come before the balance check, since a refused first voucher must still end the old batch. Reserving the block up there instead would also work, but it would draw numbers for batches in which no voucher needs one. Clearing the field after the last index is no better, because the last voucher can be refused or carry an id just as the first can. The release depends on IsBatch, so a single save between two batch vouchers, whose BatchIndex is normally 0, leaves the block alone. One limit remains: a caller that never sends index 0 can still pick up an old block on a reused instance.

An ordinary batch of new vouchers keeps its numbering: index 0 reserves the block and index 3 gets StartNumber + 3. Tests should pin that down, along with a second batch whose first voucher has an id, a second batch whose first voucher is unbalanced, an index equal to BatchCount, and a BatchCount that grows partway through. In each of them no two new vouchers may share an id.

@@ -37,6 +37,10 @@
         /// of a batch must go through the same VoucherBLL instance.
         /// </summary>
         AutoNumberDTO batchNumbers;
+        /// <summary>
+        /// Number of ids in the block held in batchNumbers.
+        /// </summary>
+        int batchSize;
 
         public SuccessDTO SaveVoucher(VoucherDTO VoucherDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDAL = null, bool Commit = false, bool IsBatch = false, int BatchCount = -1, int BatchIndex = 0, int Status = 0, int AllowUnbalanced = 0)
         {
@@ -48,6 +52,13 @@
                 // Lines of any other detail type count toward neither sum.
                 double debit = lines.Where(l => l.VoucherDetailDetailType == VoucherDetailType.Debit).Sum(l => l.VoucherDetailAmount);
                 double credit = lines.Where(l => l.VoucherDetailDetailType == VoucherDetailType.Credit).Sum(l => l.VoucherDetailAmount);
+                // The first voucher of a batch drops any id block left from an earlier batch, even
+                // when it is refused below or already has an id and so takes none itself. The next
+                // voucher that needs an id then reserves a new block.
+                if (IsBatch && BatchIndex == 0)
+                {
+                    batchNumbers = null;
+                }
                 // An empty voucher is refused even when AllowUnbalanced is set. The difference is
                 // rounded to two places: debit 100.004 against credit 100 gives 0.00 and passes,
                 // while 100.01 against 100 gives 0.01 and is refused. Nothing has been written
@@ -72,14 +83,17 @@
                     // carries the new version.
                     VoucherDTO.VoucherVersion++;
                 }
-                else if (IsBatch && BatchCount > 0)
-                {
-                    // The block is reserved at index 0, or when none is held yet. For example,
-                    // BatchCount 5 with StartNumber 1000 gives ids 1000 to 1004, and index 3 takes
-                    // 1003. A BatchCount of 0 or less falls to the single-number branch.
-                    if (BatchIndex == 0 || batchNumbers == null)
+                else if (IsBatch && BatchIndex >= 0 && BatchIndex < BatchCount)
+                {
+                    // The block is reserved when none is held yet, or when the one held is too
+                    // small for this index. For example, BatchCount 5 with StartNumber 1000 gives
+                    // ids 1000 to 1004, and index 3 takes 1003. An index outside the batch, such
+                    // as 5 here, has no id in the block and falls to the single-number branch, and
+                    // so does every index when BatchCount is 0 or less.
+                    if (batchNumbers == null || BatchIndex >= batchSize)
                     {
                         batchNumbers = dal.GetNumber(BatchCount, "VOUCHER", LoginDTO);
+                        batchSize = BatchCount;
                     }
                     VoucherDTO.VoucherId = batchNumbers.StartNumber + BatchIndex;
                 }
